The four content properties for the RML and SXW reports (the content and content-data pair for each) are each backed by a hand-written private field with a getter and setter that only pass the value through. This adds noise around the one part of the class that has a real note, the untyped object values. I want them in a shorter form that behaves exactly the same for callers.

Today `report_rml_content`, `report_rml_content_data`, `report_sxw_content` and `report_sxw_content_data` are each declared twice. Once is a private object field in the field list (`_reportRmlContent`, `_reportRmlContentData`, `_reportSxwContent`, `_reportSxwContentData`). The other is a five-line property whose getter returns that field and whose setter assigns `value` to it. Nothing else happens. There is no check, no conversion and no side effect, so the fields add nothing that an auto-property would not give. The doc comment above `report_rml_content` says all four are typed as object and must be tested or cast by callers. That is the only thing worth reading in this block, and it is buried among twenty lines of repeated accessors.

I am narrowing this to these four properties for two reasons: they belong together, and the comment already describes them as a set. Turning every property in the class into an auto-property would be a much larger sweep over the same pattern. The string and bool members have no shared note that this would clarify. The `report_sxw` property sits between the RML and SXW content properties, and its backing field `_reportSxw` sits between their fields. I leave both of those exactly as they are, so the order of members stays the same and only the four content members change.

Behaviour stays the same. An auto-property still starts at null, which matches the class summary saying every field keeps its default until its setter runs. The getter still returns exactly the reference that was stored. For example, if a caller sets `report_rml_content` to a two-byte array and then reads it, the same array instance comes back both before and after. If nothing is set, `report_sxw_content_data` reads null in both versions. The property names, types and public get/set access do not change, so anything that builds or reads these records by property name keeps working. The email template class holds an `ir_actions_report_xml` as its report template and only passes the instance around, so it is unaffected. If some mapping code reflected over private field names, the compiler-generated backing names would differ. The mapping most likely goes by the public property names, which match the server's field names, but that still has to be checked.

The doc comment above `report_rml_content` stays true without rewording. The four members are still typed as object, nothing limits what they hold, and the "other three content properties below" still follow it in the same order.

A test should assign a distinct object to each of the four properties and assert that each getter returns the same reference. It should also check that a freshly constructed instance reports null for all four. That pins down both the pass-through and the default the class summary promises.

@@ -21,11 +21,7 @@
         private string _reportFile;
         private string _reportName;
         private string _reportRml;
-        private object _reportRmlContent;
-        private object _reportRmlContentData;
         private string _reportSxw;
-        private object _reportSxwContent;
-        private object _reportSxwContentData;
         private string _reportType;
         private string _reportXml;
         private string _reportXsl;
@@ -113,31 +109,15 @@
         /// Typed as object, so nothing limits what can be stored and callers must test or cast the
         /// runtime type. The same holds for the other three content properties below.
         /// </summary>
-        public object report_rml_content 
-        { 
-            get { return _reportRmlContent; }
-            set { this._reportRmlContent = value; }
-        }
-        public object report_rml_content_data 
-        { 
-            get { return _reportRmlContentData; }
-            set { this._reportRmlContentData = value; }
-        }
+        public object report_rml_content { get; set; }
+        public object report_rml_content_data { get; set; }
         public string report_sxw 
         { 
             get { return _reportSxw; }
             set { this._reportSxw = value; }
         }
-        public object report_sxw_content 
-        { 
-            get { return _reportSxwContent; }
-            set { this._reportSxwContent = value; }
-        }
-        public object report_sxw_content_data 
-        { 
-            get { return _reportSxwContentData; }
-            set { this._reportSxwContentData = value; }
-        }
+        public object report_sxw_content { get; set; }
+        public object report_sxw_content_data { get; set; }
         /// <summary>
         /// Free text that is not checked against any fixed set of values. Any string, including
         /// null, is kept as given.
